When themes are off, the vertical scroll bar always gains its extra pixel on the left. Placed at a container's left edge, it starts one pixel outside. Let the hosting code choose to have the bar grow to the right instead, with today's placement staying the default.

When themes are not fully on and the requested width is at most the system scroll bar width, SetBoundsCore passes x - 1 and vsWidth + 1 to the base. When the requested width equals the system width, the right edge therefore stays where the caller put it and the bar covers one more pixel on its left. That suits a bar at the right side of its container. At the left side it is the wrong direction: the extra pixel goes past the container's edge, and the side facing the content gains nothing.

With a system width of 17, a request at x=0 with width 17 becomes x=-1 with width 18 today, so the first column of the bar is probably clipped by the parent. With the new choice switched on, the same request gives x=0 with width 18, covering pixels 0 to 17. Left at its default, a request at x=100 with width 17 still becomes x=99 with width 18.

I considered deciding from the coordinate, for instance not shifting when x is 0, but a container with a border or padding can place a left-hand bar at some other x, and a right-hand bar could sit at 0 in a very narrow one. Only the code that lays out the bar knows which side it means, so an explicit property, IsLeftAligned, is more honest. It is false by default.

The setter only stores the value. Once widened, the bar is wider than vsWidth and its own bounds no longer tell which x was asked for, so moving it from the setter would be guesswork. The host should set the property before placing the bar, or place it again afterwards, and the comment says so. The themed path and requests wider than the system width ignore the property. A test should pin both directions for an unthemed narrow request, and show that a wider request keeps its x and width with the property on.

@@ -66,15 +66,32 @@
             // Applies only when themes are not fully on (OS, active theme and application themes)
             // and the requested width is at most the system width. For example, with a system
             // width of 17, a request at x=100 with width 17 becomes x=99 with width 18.
+            // With IsLeftAligned set, the extra pixel goes to the right and x stays at 100.
             if ((!SpXPThemes.IsThemedOS || !SpXPThemes.IsThemeActive || !SpXPThemes.IsAppThemed) && width <= vsWidth)
             {
-                base.SetBoundsCore(x - 1, y, vsWidth + 1, height, specified);
+                base.SetBoundsCore(this.isLeftAligned ? x : x - 1, y, vsWidth + 1, height, specified);
             }
             else
             {
                 base.SetBoundsCore(x, y, width, height, specified);
             }
         } 
+        #endregion
+
+        #region 속성 - IsLeftAligned
+        private bool isLeftAligned = false;
+
+        /// <summary>
+        /// 스크롤 바가 컨테이너의 왼쪽에 배치되는지 여부를 가져오거나 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool IsLeftAligned
+        {
+            // Used the next time the bar is placed; setting it does not move the bar by itself.
+            get { return this.isLeftAligned; }
+            set { this.isLeftAligned = value; }
+        }
         #endregion
 
         #region 속성 - RightToLeft
